The schedule dialog opens with the relevant day at the top, but once the player scrolls away there is no quick way back: they must hunt for the day by hand or close and reopen the dialog. Let a button inside the dialog return the list to the day it opened on, at once and without rebuilding the list. Opening and closing should behave as they do today.

The dialog scrolls its list to the day exactly once per opening, after resetting it to the top. At the end of the build, objContent gets an anchoredPosition of ( 0.0f, anchoredPosY ), the template is switched off and the viewport's alpha goes to 1.0f. anchoredPosY is a local of that coroutine, so the offset is lost as soon as opening finishes. Nothing the player can press afterwards knows where the day sits. OnClickOK only plays a sound and closes.

The smallest remedy is to remember that offset. I keep it in a field, _dispDayPosY, written right after the list is positioned, and add a public click handler, OnClickDispDay, that puts the content back there. Working the day out again on each press is the other option, but it could land on a different day if the server state moves on while the dialog is open, and the request is for the day the list opened on. Running the opening sequence again would be worse still, since it hides and rebuilds everything for what is only a scroll.

Suppose the offset comes out as 420 and the player drags the list to 1500. Today the content simply stays at 1500 until they drag it back. With the handler, a press sets the position to ( 0.0f, 420 ), the same values that opening used. If the offset is 0, because the day is the first row, the press returns the list to the very top. The offset is a plain copy of what opening applied, so if a day near the end is limited by the scroll bounds, it should settle just as it does on opening.

Two situations need care. A press while the list is still being built would use an offset left over from the previous opening, so the handler returns early, without a sound, while the viewport's alpha is below 1.0f. The field is written before the alpha is raised, so the two agree by the time the list shows. The other is a flick: if the list is still gliding when the button is pressed, the remaining speed would carry it off the day again. I therefore look for a ScrollRect at or above the viewport and call StopMovement on it first. The class holds no reference to one, so I treat it as optional, and the jump still works if none is found.

The rest of the program knows this dialog by the asset name TMDialogScheduleObj, so the class name stays, and no existing method changes its signature. The button itself still has to be placed in that asset and wired to OnClickDispDay; until then players notice nothing new. A test should open the dialog, move the content away, call the handler and expect the opening position again with the same row objects in place. A second case should call it while the viewport is hidden and expect the content not to move.

@@ -21,6 +21,12 @@
 	/// template alone.
 	/// </summary>
 	List<GameObject> _listElement = new List<GameObject>();
+
+	/// <summary>
+	/// Scroll offset that puts the day to display at the top. Set each time the list is built, so
+	/// the list can be returned to that day without building it again.
+	/// </summary>
+	float _dispDayPosY = 0.0f;
 
 	public TMDialogScheduleObj() {
 	}
@@ -104,12 +110,39 @@
 
 		this.objContent.GetComponent<RectTransform>().anchoredPosition = 
 			new Vector2( 0.0f, anchoredPosY );
+		// Kept for OnClickDispDay.
+		this._dispDayPosY = anchoredPosY;
 
 		this.objElement.SetActive( false );
 		this.objViewPort.GetComponent<CanvasGroup>().alpha = 1.0f;
 
 		// The base OpenPostProcess runs last, after the content is built and scrolled.
 		yield return base.OpenPostProcess();
+	}
+
+	/// <summary>
+	/// Returns the list to the day it was opened on. Meant for a button inside the dialog.
+	/// </summary>
+	public void OnClickDispDay()
+	{
+		// The viewport stays hidden until the list is built and scrolled. Before that the offset
+		// may still be the one from the previous opening.
+		if ( this.objViewPort.GetComponent<CanvasGroup>().alpha < 1.0f )
+		{
+			return;
+		}
+
+		USnd.AudioManager.Play( SoundManager.SE_OK, -1 );
+
+		// Leftover scroll speed would carry the list away from the day again.
+		ScrollRect scrollRect = this.objViewPort.GetComponentInParent<ScrollRect>();
+		if ( scrollRect != null )
+		{
+			scrollRect.StopMovement();
+		}
+
+		this.objContent.GetComponent<RectTransform>().anchoredPosition =
+			new Vector2( 0.0f, this._dispDayPosY );
 	}
 
 	public void OnClickOK()
